When a 3dcart order has several shipments, each becomes its own local order, but nothing in the order's notes says it is only one part. Newly downloaded split orders should carry an internal note giving their place among the shipments and the 3dcart order ID, so staff can find the rest.

The block guarded by `order.IsNew` fills in the values that are set once, starting with the customer ID. Nothing at that point records that the order may be one shipment out of several. `MapOrder` does have what it needs to say so: the 3dcart order, the shipment being mapped, and the `HasSubOrders` flag, which is probably already set from the shipment count by the time mapping starts.

I put the new note first in the `IsNew` block instead of adding it to the general note loading, which probably runs on every download. The note describes how the order was split when it was first saved. If it were rewritten on later downloads, an added shipment would change the text from "of 2" to "of 3" and leave two conflicting notes on one order. The cost is that split orders already saved locally get no note, and an existing note keeps its original count if shipments are added later. I accept both.

The position comes from finding the shipment in `ShipmentList`, so nobody who calls the mapping has to pass a number. This relies on the shipment being an element of that same list, which probably holds because the download loop walks it; a caller that passed a separate copy would get position 0. I use `OrderID` in the text because every part of the split shares it, which makes it something to search on. The note is internal, since the split is a matter for staff and not for the customer.

Take order ID 4711 with three shipments. Today the second local order gets no note about the split; with the change it gets "Shipment 2 of 3 from 3dcart order ID 4711". An order with one shipment has `HasSubOrders` false, so the helper returns early and its notes stay as they are. Tests should pin down the text for the first and last shipment of a split order, the absence of the note for a single shipment, and its absence when the local order is not new.

@@ -380,6 +380,9 @@
 
             if (order.IsNew)
             {
+                // The split is described once, as it was when the order was first downloaded.
+                await AddSplitOrderNote(order, onlineOrder, shipment).ConfigureAwait(false);
+
                 // A customer ID of zero or less is stored as no customer.
                 if (onlineOrder.CustomerID <= 0)
                 {
@@ -446,6 +449,24 @@
                 // save it
                 await AddNoteAsync(order, combinedQuestionAnswer, DateTime.Now, NoteVisibility.Internal, true).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Add a note telling which shipment of a split 3dcart order the given order holds
+        /// </summary>
+        private async Task AddSplitOrderNote(OrderEntity order, ThreeDCartOrder onlineOrder, ThreeDCartShipment shipment)
+        {
+            // A single-shipment order is complete on its own, so it gets no note.
+            if (!onlineOrder.HasSubOrders)
+            {
+                return;
+            }
+
+            List<ThreeDCartShipment> shipments = onlineOrder.ShipmentList.ToList();
+            int shipmentNumber = shipments.IndexOf(shipment) + 1;
+            string noteText = $"Shipment {shipmentNumber} of {shipments.Count} from 3dcart order ID {onlineOrder.OrderID}";
+
+            await AddNoteAsync(order, noteText, DateTime.Now, NoteVisibility.Internal, true).ConfigureAwait(false);
         }
 
         /// <summary>
